The code that repoints the game's server URLs at a fallback host is written out twice, once for a freshly downloaded fallback and once for the one restored from prefs. If an endpoint path is added or changed, both copies have to be kept in step by hand, and a missed copy would leave the game talking to different hosts depending on whether the download succeeded. The timeout loop in the request coroutine is also more tangled than it needs to be. Both should be simplified, with no change to behaviour, timeouts or saved prefs.

The component fetches a settings file and, if that file names a fallback host, points every game endpoint at it. Today two methods do that pointing. `LoadFromPrefsIfSaved` copies the saved value into `fallbackUrl` and then sets `gConstants.BASE_URL`, `SERVER_URL_USER`, `SERVER_URL_IAP`, `SERVER_URL_IAP_SUBMISSION` and `SEND_DEVICE_TOKEN_URL`. `UpdateGameUrls` sets the same five fields with the same suffixes, "/us/", "/iap/ins_iap", "/iap/credit_transaction" and "/notificationsetting/save_device_token", and then saves the value to `cMasterPrefs.Instance.FallBackUrl`. The two blocks are identical except for what guards them and the save at the end.

That duplication is the real weakness. The list of endpoints is the knowledge this class owns, and it lives in two places. A new endpoint or a renamed path added to only one block would make the game behave differently after a successful download than after a timeout or a network error, and nothing would flag it. I want one private method that takes a base URL and sets all five fields from it. Both callers keep their own guards. `LoadFromPrefsIfSaved` still runs only when the saved value is not `string.Empty`. `UpdateGameUrls` still runs only when `fallbackUrl` is not null or empty and differs from `BASE_URL`, and only `UpdateGameUrls` writes to prefs. The assignment to `fallbackUrl` in the prefs path stays where it is.

I could instead have `LoadFromPrefsIfSaved` set `fallbackUrl` and then call `UpdateGameUrls`. That changes behaviour in two ways. The prefs path would skip the work whenever the saved value already equals `BASE_URL`, which is harmless but different. It would also write the same value back to prefs. A plain helper that only assigns the fields keeps each caller doing exactly what it does today.

The helper takes the URL as a parameter instead of reading the `fallbackUrl` field. Each call site then states plainly which value it is applying, and the helper does not depend on the field having been set first.

The second spot is the loop in `ExecuteRequest`. It loops on `!request.isDone` and keeps an inner if/else on `timeElapsed < TIME_OUT`. The else branch logs, sets `isTimedOut` and breaks. Folding both conditions into the `while` test and deciding afterwards, with `isTimedOut = !request.isDone`, gives the same result in every case. If the request finishes before the budget runs out, the loop exits on `isDone` and nothing is logged. If the budget runs out first, the loop exits with `isDone` false, so the "ERROR!! Sale settings call timed out" message is logged and the prefs fallback is used. The edge case is a request that completes during the frame in which `timeElapsed` crosses 20000. The old loop re-checks `isDone` first and leaves without a timeout. The new code reads `isDone` after the loop and also treats it as success. The comment on scaling `Time.deltaTime` to milliseconds stays next to the accumulation line and is still accurate.

A worked example makes the unchanged behaviour concrete. Suppose prefs hold "https://a" and the download times out at 60 fps, adding about 16.7 ms per frame, so the loop ends after roughly 1200 frames. Both before and after the change, `BASE_URL` becomes "https://a", `SERVER_URL_USER` becomes "https://a/us/", `SERVER_URL_IAP` becomes "https://a/iap/ins_iap", and so on, with no write to prefs. Now suppose the download succeeds with `url_fallback` set to "https://b" while `BASE_URL` is "https://a". The five fields take the "https://b" forms through the helper, and prefs are then set to "https://b", exactly as they are today.

Nothing outside the class changes. The public surface is only the component type, which is still added by type, either with `AddComponent` or through the test world. The prefs key, the settings URL and the `url_fallback` key are untouched, so saved data and the server contract stay the same.

A test should pin down three things. All five fields derive from one base URL on both the success path and the prefs path. Prefs are written only on success and only when the URL differs from the current base. A request still pending when the budget runs out takes the fallback branch.

@@ -35,22 +35,18 @@
 	
 	IEnumerator ExecuteRequest(WWW request)
 	{
-		bool isTimedOut = false;
-		while(!request.isDone)
+		while(!request.isDone && timeElapsed < TIME_OUT)
 		{
-			if(timeElapsed < TIME_OUT)
-			{
-				// Time.deltaTime is in seconds, so it is scaled to milliseconds to compare with
-				// TIME_OUT; at 60 fps about 16.7 ms is added per frame.
-				timeElapsed += Time.deltaTime * 1000f;
-				yield return 0;
-			}
-			else
-			{
-				Debug.LogError("ERROR!! Sale settings call timed out");
-				isTimedOut = true;
-				break;
-			}
+			// Time.deltaTime is in seconds, so it is scaled to milliseconds to compare with
+			// TIME_OUT; at 60 fps about 16.7 ms is added per frame.
+			timeElapsed += Time.deltaTime * 1000f;
+			yield return 0;
+		}
+
+		bool isTimedOut = !request.isDone;
+		if(isTimedOut)
+		{
+			Debug.LogError("ERROR!! Sale settings call timed out");
 		}
 		
 		if(!isTimedOut && request.error == null)
@@ -72,11 +68,7 @@
 		if (cMasterPrefs.Instance.FallBackUrl != string.Empty) 
 		{
 			fallbackUrl = cMasterPrefs.Instance.FallBackUrl;
-			gConstants.BASE_URL = fallbackUrl;
-			gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-			gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-			gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-			gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token";
+			ApplyServerUrls (fallbackUrl);
 		}
 	}
 	
@@ -96,12 +88,17 @@
 	{
 		if (!string.IsNullOrEmpty (fallbackUrl) && fallbackUrl.Equals (gConstants.BASE_URL) == false) 
 		{
-			gConstants.BASE_URL = fallbackUrl;
-			gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-			gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-			gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-			gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token";
+			ApplyServerUrls (fallbackUrl);
 			cMasterPrefs.Instance.FallBackUrl = fallbackUrl;
 		}
 	}
+
+	void ApplyServerUrls (string baseUrl)
+	{
+		gConstants.BASE_URL = baseUrl;
+		gConstants.SERVER_URL_USER = baseUrl + "/us/";
+		gConstants.SERVER_URL_IAP = baseUrl + "/iap/ins_iap";
+		gConstants.SERVER_URL_IAP_SUBMISSION = baseUrl + "/iap/credit_transaction";
+		gConstants.SEND_DEVICE_TOKEN_URL = baseUrl + "/notificationsetting/save_device_token";
+	}
 }
